The weather table only fills its noon temperatures from forecast readings stamped at exactly 12:00:00. When the readings for a place fall at other hours, for instance 10:00 and 13:00, the tomorrow and day-after columns stay empty, and today's column shows whichever reading comes next, even an early morning one. Each of the three columns should show the reading nearest to that day's noon, as long as it is reasonably close to midday. An exact noon reading must still win, today's column must keep its present stand-in when nothing is close, and a column without a usable reading should stay empty.

FillData walks the forecast items once and fills four slots. The first slot, today, takes the first item later than the current time. The other three are meant to hold the temperatures around midday for today, tomorrow and the day after, and each is filled by comparing result.Date for equality with Today12, Tomorrow12 or AfterTomorrow12. Equality on a DateTime is exact to the tick, so a reading one hour off noon counts for as little as one from midnight.

That only works when the forecast has a step landing on 12:00:00. Forecast steps are probably three hours apart, and whether one lands on noon depends on how the stamps relate to the local clock, which still has to be checked where Date is filled in. A grid of 09:00, 12:00 and 15:00 is fine. The same grid moved by an hour, 10:00, 13:00 and 16:00, never matches at all, although it holds perfectly good midday readings.

The consequences differ by column. For tomorrow and the day after, the slot stays null and the column keeps the empty text. For today there is a stand-in: a null todayNoon takes over today, the nearest future item. That avoids a blank, but in the morning it puts the next reading, whatever its hour, where the midday temperature belongs.

What I want instead is the closest reading to each noon. I keep the single pass and the three slots, and replace the equality tests with a question asked for each item: is this one nearer to that noon than what the slot already holds? A small static helper, IsCloserToNoon, answers it, sitting beside the existing noon builders. Those builders stay public with unchanged results, since they give precisely the reference times that the distances are measured from.

Closest alone is too generous. If the reply were short and tomorrow only had a reading at 00:00, an unlimited search would present a midnight temperature as midday. So I add a tolerance of three hours either side of noon. With steps three hours apart, the nearest one is never more than ninety minutes from noon, so the limit leaves room for a missing step while refusing night readings. It also confines each slot to its own calendar day, from 09:00 to 15:00, without a separate date check.

I considered simply widening the equality into a range test and leaving the assignments alone. That would be wrong, because later matches overwrite earlier ones: with readings at 12:00 and 15:00, the 15:00 one would displace the exact noon reading. Comparing distances is what protects the exact match. Shifting the noon times by a time zone offset would be another route, but it needs knowledge of how the stamps are produced, and it would still fail for places whose offset does not line up with the steps.

Take a morning at 08:30 with readings at 10:00 (11°C) and 13:00 (14°C) both today and tomorrow. At present neither stamp equals 12:00:00, so todayNoon falls back to the 10:00 item and today's column reads 11°C, while tomorrow's column is empty. With the distance comparison, the 10:00 item is two hours away and is taken first, then the 13:00 item at one hour replaces it. Both columns read 14°C.

Now take tomorrow with readings at 09:00, 12:00 and 15:00. At present only the 12:00 item matches and is kept. Under the new rule the 09:00 item is exactly three hours away and is accepted provisionally, the 12:00 item at zero distance replaces it, and the 15:00 item, three hours away, does not beat zero. The result is the same item as before, which is the property I care about most for places where the table already works.

Ties need a decision. Readings at 10:30 and 13:30 are equally far from noon, and I let the later one win by accepting an equal distance. That suits a midday figure, and it also preserves the present behaviour for duplicate noon stamps, where the last match in list order is the one that remains. The tolerance itself is inclusive, so 09:00 and 15:00 still qualify and 08:59 does not.

Today's column keeps its stand-in. Late in the afternoon, when the only readings left are 18:00 and 21:00, neither is within three hours of noon, todayNoon stays null and the nearest future item is used as it is now. One shift is worth knowing: if at 14:10 the list still carries a 13:00 reading, that one now fills today's column instead of the 16:00 one. This agrees with how an exact noon item is treated today, since the noon tests never ask whether the reading is already past. The today slot keeps its own condition, so everything taken from the nearest future item is unaffected.

While the loop is being reworked, I read DateTime.Now once before it and derive the three noons from that value. At present the clock is read again for every item and every slot, so a pass running across midnight could measure early items against one day and later items against the next. With distances accumulating across items, a stable reference matters more than it did with plain equality. The comments that speak of exact times and equality also have to describe the closest-reading rule.

A test can go straight at the helper with a fixed noon. It should pin down that an empty slot accepts a reading at 13:00, that 09:00 and 15:00 are accepted while 08:59 and 15:01 are refused, that 12:00 displaces 10:00 but is not displaced by 15:00, and that 13:30 replaces 10:30 on a tie. The constructor call that registers this surface with a region is unaffected, because nothing about creating or opening it changes.

@@ -3,8 +3,9 @@
  * the nearest future forecast item, plus temperatures at noon today, tomorrow and the day after.
  * Open picks the layout, clears every value field and starts an asynchronous request.
  * OnResponseNotSafe moves the reply onto the UI thread, where FillData picks items by date.
- * Today12, Tomorrow12 and AfterTomorrow12 build the exact times it matches against. The background
- * image and zoom follow the icon of the nearest item.
+ * Today12, Tomorrow12 and AfterTomorrow12 build the noons it measures against, and IsCloserToNoon
+ * decides which reading is the best one for each of them. The background image and zoom follow the
+ * icon of the nearest future item.
  */
 using MibeFen.Config;
 using MibeFen.Logging;
@@ -39,6 +40,11 @@
         private TextSurfaceLayoutData layoutData;
         private static string[] supExtensions = new string[] { };
         private string filesPath = "";
+        /// <summary>
+        /// How far from 12:00 a reading may be and still count as a noon temperature. It leaves
+        /// room for a missing three-hour step, but keeps night readings out of the noon columns.
+        /// </summary>
+        private static readonly TimeSpan noonTolerance = TimeSpan.FromHours(3);
 
         public WeatherForecastTableSurface(int region)
         {
@@ -103,6 +109,21 @@
         {
             // Same as Tomorrow12 but two days ahead, with the same rollover through AddDays.
             return new DateTime(date.Year, date.Month, date.Day, 12, 0, 0).AddDays(2);
+        }
+
+        /// <summary>
+        /// Tells whether candidate should replace current as the reading for the given noon.
+        /// Current may be null when nothing has been picked yet.
+        /// </summary>
+        public static bool IsCloserToNoon(FiveDaysForecastResult candidate, FiveDaysForecastResult current, DateTime noon)
+        {
+            TimeSpan candidateDistance = (candidate.Date - noon).Duration();
+            if (candidateDistance > noonTolerance)
+                return false;
+            if (current == null)
+                return true;
+            // On equal distance the later item in list order wins.
+            return candidateDistance <= (current.Date - noon).Duration();
         }
 
         public bool Open(PlaylistItem playlistItem, string filesPath, int defaultStaticDisplayTimeSec)
@@ -159,8 +180,9 @@
 
         /// <summary>
         /// A single pass over Items fills four slots: today is the first item after now in list
-        /// order. The noon slots take the last item that matches each exact time, since later
-        /// matches overwrite earlier ones.
+        /// order. Each noon slot takes the item closest to 12:00 of its day, within noonTolerance,
+        /// so an item stamped at exactly noon always wins. Of two equally close items the later
+        /// one in list order is kept.
         /// </summary>
         private void FillData(CityForecastData forecast)
         {
@@ -170,24 +192,30 @@
             FiveDaysForecastResult afterTomorrow = null;
             if (forecast.Success)
             {
+                // The clock is read once, so every item is measured against the same three noons
+                // even when the pass runs across midnight.
+                DateTime now = DateTime.Now;
+                DateTime noonToday = Today12(now);
+                DateTime noonTomorrow = Tomorrow12(now);
+                DateTime noonAfterTomorrow = AfterTomorrow12(now);
                 foreach (FiveDaysForecastResult result in forecast.Items)
                 {
                     // The today == null test keeps only the first future item.
-                    if (result.Date > DateTime.Now && today == null)
+                    if (result.Date > now && today == null)
                         today = result;
-                    // Exact DateTime equality, so only an item stamped at exactly 12:00:00 on the
-                    // service's own clock matches.
-                    if (result.Date == Today12(DateTime.Now))
+                    // The items need not be stamped at 12:00:00, so each slot keeps the closest
+                    // one seen so far.
+                    if (IsCloserToNoon(result, todayNoon, noonToday))
                         todayNoon = result;
-                    if (result.Date == Tomorrow12(DateTime.Now))
+                    if (IsCloserToNoon(result, tomorrow, noonTomorrow))
                         tomorrow = result;
-                    if (result.Date == AfterTomorrow12(DateTime.Now))
+                    if (IsCloserToNoon(result, afterTomorrow, noonAfterTomorrow))
                         afterTomorrow = result;
 
                 }
 
-                // When no item is stamped at today's noon, the nearest future item stands in for
-                // today's column.
+                // When no item is close enough to today's noon, as happens later in the day, the
+                // nearest future item stands in for today's column.
                 if (todayNoon == null)
                     todayNoon = today;
                 if (today != null)
@@ -213,7 +241,7 @@
                     }
                 }
 
-                // Columns with no matching item keep the empty text set in Open.
+                // Columns with no item close enough to noon keep the empty text set in Open.
                 if (todayNoon != null)
                 {
                     textTodayTemp.Text = string.Format("{0:N0}°C", todayNoon.Temp);
